RecupererFournisseursStatic accepts a cancellation token, but a load abandoned through that token is handled like a database failure: the error dialog opens with the whole exception text. Someone who only left a page while suppliers were loading should not be told something broke. A load given up because its token is cancelled should quietly give null, with no dialog, and leave the shared supplier list as it was. If a usable list is already cached and no reload is forced, it must still be returned. Real failures, including timeouts the caller did not ask for, must still show the dialog.

The method takes m_cancellationToken and hands it to dataService.QueryAsync, so it clearly expects to be cancelled. What it lacks is any notion of what cancellation means afterwards. The only handler is catch (Exception ex), which passes ex.ToString() to AfficheErreur and returns null. Cancelled asynchronous work normally reports itself by throwing, so a deliberate abandonment ends in the same place as a broken connection or a bad query.

That matters because the two cases call for opposite reactions. A failure needs the user's attention. A cancellation is something the caller asked for, probably because a page or dialog is going away, and a raw exception text at that moment is noise. It may also be aimed at a dialog service whose screen is already closing, though how the dialog service behaves then still has to be checked.

The obvious fix would be a catch for OperationCanceledException. I do not want to rely on that type alone, for two reasons. Some database drivers report a cancelled command with their own exception class, and I would have to check how the data service passes that on. In the other direction, a timeout can surface as TaskCanceledException, which derives from OperationCanceledException, although the caller cancelled nothing. Catching by type would miss the first case and silence the second.

The token itself answers the question directly. An exception filter on m_cancellationToken.IsCancellationRequested, placed ahead of the general handler, separates the cases by the caller's intent and not by the driver's vocabulary. The cost is that a genuine database error occurring after the caller has cancelled is also silent. I accept that: the caller has given up on the answer, and if the fault persists, the next load that is still wanted will meet it and show it.

There is also the token that is already cancelled on entry. Today the query is still attempted, and whether it throws depends on the data service. I prefer to return null before building the query. The check belongs inside the block that loads, not at the top of the method, because a cached list costs nothing to return and a caller who gets it today should keep getting it. One consequence is noticeable: if the data service ignores the token, a call with a cancelled token that needs a load gets a list today and will get null afterwards. That is what cancelling should mean.

Take force true with a token that is already cancelled, while three suppliers are cached. Under the present lines the condition is true because of force, QueryAsync is called, and if it throws for the token the general handler shows the dialog and returns null. With the new check the condition is still true, but the method returns null at once, no query is sent and the three suppliers stay in Liste_fournisseurs_static.

Now take force false, the same three suppliers and the same cancelled token. The condition is false both before and after, since the list is neither null nor empty, so the loading block is skipped and the new check is never reached. And with a live token and a query that throws TaskCanceledException on a timeout, the filter evaluates to false, the general handler runs, and the dialog appears exactly as it does now.

A token can also be cancelled just as the query completes. If QueryAsync hands back a list, I keep storing it. The cache serves every caller in the process, so the rows are useful to others even if this caller has lost interest, and discarding them would only send the next caller back to the database. This assumes the data service never returns a truncated list on cancellation, which is probably so but worth confirming.

Leaving the old list alone on cancellation is important for the rest of the program. The purchase entry page finds its supplier by calling First on a search of the static list, and the supplier dialog reads that list when it is non-null and has entries. Clearing it because one caller gave up would hurt screens that never cancelled anything. The assignment only happens after a non-null result, so neither cancelled path touches it.

Returning null instead of letting the cancellation exception escape is the compatible choice. Null is already what a caller receives after a failure or a null query result, so no caller has to learn a new exception. Null now has a third cause, though, so the comment in the general handler, which counts only two, has to be corrected. I also want the method's contract written down at its declaration, along with the file's summary and the remark on the static list.

Tests should use a fake data service and a dialog service that records calls. They should pin down a token cancelled before a forced load, a token cancelled during the query with an exception of an unrelated type, and a cancellation exception thrown while the token is live, which must still reach the dialog. One more should confirm that a cached list is returned under a cancelled token without a query. The static list needs resetting between them; the existing test fixture already sets it to null.

@@ -3,7 +3,8 @@
  * suppliers. RecupererFournisseursStatic queries the supplier/person join only when forced or when
  * the cache is null or empty. It stores the result in the static list and then returns either the
  * whole list or a filtered copy. Query failures are shown in an error dialog and become a null
- * result.
+ * result. A load given up because its cancellation token is cancelled also becomes a null result,
+ * but shows no dialog and leaves the cached list as it was.
  */
 using BraleZo.Siteweb.Services;
 using System.Runtime.CompilerServices;
@@ -44,11 +45,27 @@
         }
         /// <summary>
         /// Static, so one cache is shared by every caller in the process until a forced reload
-        /// replaces it.
+        /// replaces it. A reload that fails or is cancelled leaves the previous list in place, so
+        /// screens reading it directly keep their suppliers.
         /// </summary>
         public static List<Fournisseur>? Liste_fournisseurs_static { get; set; }
 
 
+        /// <summary>
+        /// Returns the suppliers, querying them only when forced or when none are cached.
+        /// </summary>
+        /// <param name="force">True to query again even if a list is cached.</param>
+        /// <param name="actif_uniqt">True to leave out the suppliers marked inactive.</param>
+        /// <param name="dataService">Service that runs the query.</param>
+        /// <param name="dialogService">Service used to show a failure to the user.</param>
+        /// <param name="m_cancellationToken">
+        /// Gives up the load when cancelled. It has no effect when the cached list is enough to
+        /// answer the call.
+        /// </param>
+        /// <returns>
+        /// The suppliers, or null when the query fails, yields null or is cancelled. Only a failure
+        /// that the caller did not cause by cancelling is shown in a dialog.
+        /// </returns>
         public static async Task<List<Fournisseur>?> RecupererFournisseursStatic(bool force, bool actif_uniqt, IDataService dataService, MudBlazor.IDialogService dialogService, CancellationToken m_cancellationToken)
         {
 
@@ -58,6 +75,13 @@
                 // again on each call.
                 if (force == true || Liste_fournisseurs_static == null || Liste_fournisseurs_static.Count() == 0)
                 {
+                    // Checked only once a query is needed: a cached list is still returned to a
+                    // caller whose token is already cancelled.
+                    if (m_cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     string sSQL = "select f.*,p.*   from fournisseur as f  join personne  as p on pers_id=fourn_pers  order by  pers_nom,pers_prenom asc";
 
                     var flist = await dataService.QueryAsync<Fournisseur>(sSQL, m_cancellationToken, new { });
@@ -66,6 +90,8 @@
                         // The full list is cached and the active filter is applied on return, so
                         // each call gets the suppliers its flag asks for; null counts as active,
                         // only "N" excludes.
+                        // The list is stored even if the token was cancelled in the meantime: the
+                        // cache serves every caller, not only the one that gave up.
                         Liste_fournisseurs_static = flist.ToList();
                     }
                     else return null;
@@ -76,10 +102,17 @@
                 // modifies it changes the cache.
                 return Liste_fournisseurs_static;
             }
+            catch (Exception) when (m_cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up the load, so there is nothing to report. The token is tested
+                // rather than the exception type: a driver may signal a cancelled command with its
+                // own exception, and a timeout may look like a cancellation nobody asked for.
+                return null;
+            }
             catch (Exception ex)
             {
-                // Callers get null both here and when the query yields null, and only this path
-                // shows a dialog.
+                // Callers get null here, when the query yields null and when the load is cancelled,
+                // and only this path shows a dialog.
                 await BraleZo.Siteweb.Services.ClassErreur.AfficheErreur(dialogService, "Erreur", ex.ToString(), false, true);
                 return null;
             }
